When a book author looks through the rules on a page, an item rule shows only its description and its two destinations. The item it depends on is missing, and so is whether that item must be held or must not be. Two rules on different items, or opposite rules on the same item, can therefore look identical. The rule's display text should also state the item condition by item name. It must still produce readable text when no item is chosen, the item is unnamed, or the item cannot be found. Saved books must stay as they are.

StringDisplay for an item rule is currently built from three things: Display, the destination text for CorrectDestination and the destination text for FailedDestination. Nothing in it mentions Item or HasItem, which are the two values that make this an item rule at all. Page adds exactly this string to a list, so whoever reads that list sees where a rule leads but not what it asks for. Opening each rule to find out is probably the only remedy.

Take a rule described as "Unlock", on an item named Key, with HasItem true and destinations 2 and 3. Today it reads "Unlock = " followed by the text for 2, then " : " and the text for 3. Set HasItem to false and the string is the same, character for character, though the rule now means the opposite. With the condition included, the first reads "Unlock [has Key] = " and the second "Unlock [lacks Key] = ", with the destination part built as before.

I put the condition between the description and the equals sign because the line then reads in the order the rule works: what it is called, what it tests, where it goes. Square brackets keep it apart from the description, which is free text and may itself mention an item. Asking authors to write the condition into the description is no real alternative, since that text would not follow when HasItem or the item changes.

The awkward part is the name. Item resolves with Items[ItemIndex], and the parameterless constructor sets the index to -1, so reading Item in that state throws. StringDisplay does not touch the list today, so it works even for a rule with no item or before Items is assigned. If I simply appended Item.ItemName, one bad rule could stop a whole page from being listed, which would be worse than the present omission. The display therefore has to check the index and the list before it resolves anything.

That gives four outcomes. An index of -1 gives "no item chosen", with no "has" or "lacks" before it, because there is nothing to hold. An index the list cannot satisfy, or a list that is still null, gives "unknown item" and the index. An item with an empty name gives "unnamed item" and the index, so the bracket never ends in a bare "has". Everything else gives the item's name. As an example of the second case, index 2 against a list of two items with HasItem true gives "[has unknown item 2]". The number is the stored index, counted from zero, which is what someone needs to trace the rule in a saved book.

I considered making the Item getter itself forgiving, returning some empty value instead of throwing. I prefer not to. Book compares Item.ItemIndex and DreamConvertor passes Item.ItemName into a phrase, and both would then quietly work with an item that does not exist. The header also says the copy constructor reads Item, so copying a rule with no item fails at once; that early failure is useful and I leave it alone. Only the display gets the tolerant lookup.

The value -1 now matters in two places, the parameterless constructor and the display, so it deserves a name. A private constant is enough. The last argument in that constructor is also -1, but it is the rule's own index and not an item index, so it stays a plain number. The comments need care too: the constructor comment should say that the display copes with this state while Item still throws, and the header should name StringDisplay as the exception to the rule about filling Items first.

Saved books are not affected. The new members are private get-only properties and a constant, none of which XmlSerializer writes, and ItemIndex and HasItem keep their names and meaning. What callers do notice is the longer text from StringDisplay. A rule with an empty description starts with a space, as it does now before the equals sign. Any code or test comparing the full old string would need the new wording, and that still has to be checked; showing the string in a list only needs more width.

A test should fill Items with two named items and pin the text for HasItem true and false on the same item, since that is the pair that looks identical today. It should then cover a freshly constructed rule, an index equal to Items.Count, an item with an empty name, and Items set to null, asserting the wording and that nothing throws. Because Items is static and shared, such a test has to put the list back afterwards. It is also worth asserting that Item still throws for the fresh rule, so that the tolerance stays confined to the display.

@@ -2,7 +2,9 @@
  * Rule path that tests whether an item is held, storing the item as an index into the static Items
  * list shared by every instance. Only ItemIndex is serialized, and the Item property resolves it
  * through that list, so Items must be filled before Item is read, including by the copy
- * constructor.
+ * constructor. StringDisplay is the exception: it names the item when the list holds it and
+ * otherwise says that the item is unknown or not chosen, so a page with such a rule can still be
+ * listed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public class RulePath_ItemPosession : RulePath
     {
         public static List<UserItem> Items;
+        // Value of ItemIndex while no item is chosen.
+        private const int NoItemIndex = -1;
         int Item_Index;
         protected bool _HasItem;
 
@@ -22,6 +26,35 @@
         public UserItem Item { get => Items[ItemIndex]; set => Item_Index = value.ItemIndex; }
 
         public bool HasItem { get => _HasItem; set => _HasItem = value; }
+
+        // Name of the item for display. Unlike Item, this never throws on an index that Items lacks.
+        private string ItemLabel
+        {
+            get
+            {
+                if (Items == null || ItemIndex < 0 || ItemIndex >= Items.Count)
+                {
+                    return "unknown item " + ItemIndex;
+                }
+
+                string Name = Items[ItemIndex].ItemName;
+                return string.IsNullOrEmpty(Name) ? "unnamed item " + ItemIndex : Name;
+            }
+        }
+
+        // The tested condition for display, such as "has Key" or "lacks Key".
+        private string ConditionDisplay
+        {
+            get
+            {
+                if (ItemIndex == NoItemIndex)
+                {
+                    return "no item chosen";
+                }
+
+                return (HasItem ? "has " : "lacks ") + ItemLabel;
+            }
+        }
 
         private void Initialize(string _Display, int _Item_Index, bool IsInPossession, int _PathCorrect, int _PathFailed, int _Index)
         {
@@ -59,15 +92,17 @@
 
         public RulePath_ItemPosession()
         {
-            // Index -1 means no item is chosen yet; reading Item in this state throws.
-            Initialize(string.Empty, -1, true, 0, 0, -1);
+            // No item is chosen yet; reading Item in this state throws, while StringDisplay
+            // reports the missing choice.
+            Initialize(string.Empty, NoItemIndex, true, 0, 0, -1);
         }
 
         public override string StringDisplay
         {
             get
             {
-                return Display + " = " + DestinationDisplayString(CorrectDestination) + " : " + DestinationDisplayString(FailedDestination);
+                return Display + " [" + ConditionDisplay + "] = "
+                    + DestinationDisplayString(CorrectDestination) + " : " + DestinationDisplayString(FailedDestination);
             }
         }
     }
